The documentation of Parse promises that a value, its units and a conversion operator can be given together, as in "1.0_psi => kilopascals". In practice such text is rejected: the operator works only beside a lone unit label with no number. Someone entering a pressure in one unit and wanting it shown in another needs two inputs. Accept a value with units, the operator and target units in one string, and also a bare number before the operator, read in the current units. Text accepted today must parse as before, failed input must leave the object untouched, and the documented forms must be accurate.

The documentation list for Parse names three input forms, and the third is a value with a units label and a conversion operator, illustrated by "1.0_psi => kilopascals". I compare that with what TryParse does. It tries the whole string as a number, then walks a split point leftward and asks four questions of each pair of halves: number then label, label then number, operator then label, label then operator. None of those covers a number, a label, an operator and a second label together, so the third documented form has no path to success.

Take "1.0 bar => psi", assuming "=>" is the configured operator text. The whole string is no number. When the left half is "1.0", the right half is "bar => psi", which should match no label. When the left half is "1.0 bar =>", it is not equal to Convert_Symbol, because the comparison wants the entire half to be the operator. When the right half is "=> psi", that is not the operator either. Every split fails and the method returns false.

What does work is "=> psi" alone, which changes extType and keeps the stored value. So the user can reach the same end by parsing "1.0 bar" and then "=> psi". The pieces exist; they just cannot be combined in one string. That makes this a gap in the grammar, not in the conversion arithmetic, and the remedy belongs in TryParse.

The meaning I want is plain. The part before the operator is a quantity, read exactly as it would be if it stood alone. The label after the operator decides only how the object shows its value. For "1.0 bar => psi" the object stores one bar and then displays in psi, so ExtValue reads roughly 14.5. Setting the value first with its own unit and assigning extType afterwards gives precisely that.

To read the left part the same way as a standalone string, I need the number and label matching in one place that both paths can call. Today it is woven into the loop and stores its result immediately with Set. I move it into TryParseQuantity, which hands back a number and a unit without touching the object. TryParse calls it once on the whole string, and again on whatever stands before an operator.

A tempting shortcut is to let a temporary object run TryParse on the left part and copy the outcome. That goes wrong for "=> bar => psi": the left part "=> bar" parses successfully as a display change with no number, and the temporary's starting value would be taken as if the user had typed it. A helper that accepts only quantities rejects that text, which is the right answer.

The other obvious approach is to search for the first occurrence of the operator and cut there. I avoid it because Convert_Symbol comes from resources and could be a word. If it were "to", a case-insensitive search in "1 Torr to Pascal" would stop inside "Torr". The existing loop already visits every split, so I ask at each one whether the left half ends with the operator, and a split counts only when the label after it and the quantity before it are both recognized.

For that ending test I compare the last Convert_Symbol.Length characters using string.Compare with the ignore-case flag, as the neighbouring checks do. The condition opStart > 0 means something must stand before the operator. When the left half is only the operator, opStart is zero and the new check stays out of the way, leaving the existing branch to handle the display-only change.

A bare number in front of the operator, such as "1.0 => psi", raises a small question. The current rule is that a bare number is read in the current display unit, and I keep that rule here. On an object showing bar, that input therefore means one bar shown in psi. It is rejected today, because "1.0" has "=> psi" beside it and that is not a label. Giving it any other meaning would make the same number mean two things depending on what follows it.

Separating the quantity pass from the operator pass does change the order of the checks: all quantity splits are now tried before any operator split. For a string to be affected it would have to be both a number with a label and an operator with a label. That would need operator text that reads as a number or sits inside a label, which is surely not how the resource is set up, so accepted strings should keep their results.

The bare number path now goes through Set with the unit the helper returns instead of through ExtValue. Since the helper returns extType in that case, the display unit is assigned to itself. Both members should scale by the same ratio into internal units, though this is worth pinning with a test that parses a plain number on an object whose display unit differs from the internal one.

Failure must not leave a half-applied result. The helper writes only to its out parameters, and the new branch calls Set only after the target label and the quantity are both known. So "1.0 bar => nonsense" leaves value and unit as they are, as does "1.0 nonsense => psi". A chain such as "1.0 bar => psi => bar" also fails, since "1.0 bar => psi" is not a quantity. I state the guarantee in the TryParse remarks because callers can reasonably rely on it.

The documentation needs correcting too. The underscores in the present examples would not parse, because Trim does not remove them, and the list omits the display-only form that already works. I rewrite the third entry with real spaces, describe the bare-number and display-only forms, and say that the operator is the text of the Convert_Symbol resource, so that "=>" reads as an example and not a fixed token. The comment beside the loading of that resource says it only acts with no number, which stops being true, so it changes as well.

Tests should build their input from the operator text the resources actually hold. They should check "1.0 bar => psi" for both the stored quantity and the display unit, the label-first "bar 1.0 => psi", the version without spaces, and the bare number on an object with a non-default unit. Alongside those go the unchanged forms, plain number, number with label and "=> psi", plus the failing inputs with an assertion that value and unit survive. Callers will notice one difference: text of these combined forms that used to be refused is now accepted.

@@ -160,6 +160,8 @@
     if (Labelled_String_Format.Length == 0)
       throw new ApplicationException("Missing Labelled_String_Format");
     // During parsing, this text beside a unit label with no number changes only the display unit.
+    // With a number before it, labelled or not, the value is stored too and is then shown in the
+    // unit named after it.
     Convert_Symbol = rm.GetString("Convert_Symbol");
     if (Convert_Symbol.Length == 0)
       throw new ApplicationException("Missing Convert_Symbol"); 
@@ -593,8 +595,12 @@
   /// <list type="number">
   /// <item><description>Value only: "1.0", "1.00", "1.000E+03", "2,173.3"</description></item>
   /// <item><description>Value and units label: "1.0 bar", "2173.3 psi"</description></item>
-  /// <item><description>Value, units label, and conversion operator: "1.0_psi => kilopascals", "1_Torr->Pascal"</description></item>
+  /// <item><description>Value, units label, conversion operator, and display units label: "1.0 psi => bar", "1 Torr=>Pascal"</description></item>
+  /// <item><description>Value (in current external units), conversion operator, and display units label: "1.0 => bar"</description></item>
+  /// <item><description>Conversion operator and display units label, which keeps the current value: "=> bar", "bar =>"</description></item>
   /// </list>
+  /// The conversion operator is the text of the Convert_Symbol resource, shown here as "=>".
+  /// Spaces around it are optional.
   /// </remarks>
   /// </summary>
   /// <param name="s">String to be parsed into object's current <see cref="T:Type">units</see>.</param>
@@ -621,6 +627,7 @@
   /// <remarks>
   /// Parsing success or failure is indicated by return value.
   /// No exception is thrown.
+  /// On failure the object keeps its current value and external units.
   /// <seealso cref="Parse"/>
   /// </remarks>
   /// </summary>
@@ -633,48 +640,24 @@
     int n = s.Length;
     if (n <= 0) return false;
     double val;
-    // Accepts white space, a sign at either end, a decimal point, group separators and an
-    // exponent in the current culture.
-    const NumberStyles numstyle = NumberStyles.Number | NumberStyles.AllowExponent;
-    NumberFormatInfo numfmt = NumberFormatInfo.CurrentInfo;
-    // 1-step: Parse number only
-    if (double.TryParse(s, numstyle, numfmt, out val))
-    {
-      // A bare number is read in the current display unit and leaves that unit unchanged.
-      ExtValue = val;
+    Type srcType;
+    // 1-step: Parse a number, alone or with a label on either side
+    if (TryParseQuantity(s, out val, out srcType))
+    {
+      // A matched label becomes the display unit. A bare number leaves that unit unchanged.
+      Set(val, srcType);
       return true;
     }
-    // A one-character string that is not a number cannot hold both a number and a label.
+    // A one-character string cannot hold both a conversion operator and a label.
     if (n < 2) return false;
-    // 2-step: find some number followed by a valid label
+    // 2-step: find a conversion operator beside a valid label
     for (int i = n - 1; i > 0; i--)
     {
       // The split point moves leftward from the end, so the longest left part is tried first and
       // the first split that fits wins. Trimming makes the space between the parts optional.
       string ss =  s.Substring(0,i).Trim();
       string ls =  s.Substring(i).Trim();
-      // numeric first
-      if (double.TryParse(ss, numstyle, numfmt, out val))
-      {
-        Type type = MatchOnlyOneLabel(ls);
-        if (type != Type.Entries)
-        {
-          // The number is read in the matched unit, which becomes the display unit.
-          Set(val, type);
-          return true;
-        }
-      }
-      if (double.TryParse(ls, numstyle, numfmt, out val))
-      {
-        Type type = MatchOnlyOneLabel(ss);
-        if (type != Type.Entries)
-        {
-          // Also accepts the label before the number, as in "psi 30".
-          Set(val, type);
-          return true;
-        }
-      }
-      // check for conversion operator
+      // operator alone on one side
       if (string.Compare(ss,Convert_Symbol,true) == 0)
       {
         Type type = MatchOnlyOneLabel(ls);
@@ -682,6 +665,21 @@
         {
           // With no number, only the display unit changes. The stored value is kept and shown
           // converted.
+          extType = type;
+          return true;
+        }
+      }
+      // quantity, then operator, on the left side
+      int opStart = ss.Length - Convert_Symbol.Length;
+      if (opStart > 0 && string.Compare(ss.Substring(opStart),Convert_Symbol,true) == 0)
+      {
+        Type type = MatchOnlyOneLabel(ls);
+        // Nothing is stored until the label and the quantity have both been recognized.
+        if (type != Type.Entries &&
+            TryParseQuantity(ss.Substring(0,opStart).Trim(), out val, out srcType))
+        {
+          // The number is read in its own unit and shown in the unit after the operator.
+          Set(val, srcType);
           extType = type;
           return true;
         }
@@ -694,6 +692,40 @@
           extType = type;
           return true;
         }
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reads s as a number, alone or with one unit label on either side of it, and gives the number
+  /// and its unit. A bare number is taken in the current display unit. The object itself is not
+  /// changed, and the results have no meaning when this returns false.
+  /// </summary>
+  bool TryParseQuantity(string s, out double val, out Type type)
+  {
+    // Accepts white space, a sign at either end, a decimal point, group separators and an
+    // exponent in the current culture.
+    const NumberStyles numstyle = NumberStyles.Number | NumberStyles.AllowExponent;
+    NumberFormatInfo numfmt = NumberFormatInfo.CurrentInfo;
+    type = extType;
+    if (double.TryParse(s, numstyle, numfmt, out val)) return true;
+    for (int i = s.Length - 1; i > 0; i--)
+    {
+      // The longest left part is tried first, and the space between the parts is optional.
+      string ss = s.Substring(0,i).Trim();
+      string ls = s.Substring(i).Trim();
+      // numeric first
+      if (double.TryParse(ss, numstyle, numfmt, out val))
+      {
+        type = MatchOnlyOneLabel(ls);
+        if (type != Type.Entries) return true;
+      }
+      // Also accepts the label before the number, as in "psi 30".
+      if (double.TryParse(ls, numstyle, numfmt, out val))
+      {
+        type = MatchOnlyOneLabel(ss);
+        if (type != Type.Entries) return true;
       }
     }
     return false;
